The social pet only answers for the level and experience it holds now. When a screen knows how much experience a player is about to gain, it cannot ask what that gain leads to: which level, how much experience carries over, how many levels are crossed and how many rewards they bring. A large gain can cross several levels, so each screen would have to walk the table itself. Let the pet answer this for a given gain, including the money saved a minute afterwards, without altering the pet. All existing answers stay as they are.

The pet holds a level and an experience value, and what it offers around them is about the present moment. SetSocialPetExp stores whatever number it receives, GetSocialPetLevel returns the stored level, and GetSocialPetMaxExp says what the current level needs for the next one. Nothing joins the three, so the question "what happens if the player gains this much" has no answer here.

The gap matters because the stored level and experience are set separately. Several result and sharing panels pass only a new experience value, while the level goes in through SetSocialPet. In between, the experience may already reach or pass what the level needs, and the pet has no way of saying so. A screen that wants to announce a coming level up would have to work that out for itself.

A concrete table helps. Say level 1 needs 100, level 2 needs 150 and level 3 needs 200, with level 4 as the last row. The reward counts are 1, 2, 3 and 5, and the money saved a minute is 5, 8, 12 and 20. The pet stands at level 1 with 80 experience, and the player is about to gain 200.

With the present lines the closest thing to a preview is to store 280 through the setter and look again. GetSocialPetLevel still returns 1 and GetSocialPetMaxExp still returns 100, so a gauge would read 280 of 100. That also overwrites the real value just to ask a question. The correct picture is level 3 with 30 experience carried over, two levels gained and five rewards.

I want one call, PreviewSocialPetExp, that takes the gain and returns a small result object. It starts from the stored level and the stored experience plus the gain, and while the total covers the need of the level, it subtracts that need and moves up one. For the example, 280 less 100 leaves 180 at level 2, and 180 less 150 leaves 30 at level 3, where 200 is needed and the walk stops.

The walk needs the experience requirement of an arbitrary level, and today that rule sits inside GetSocialPetMaxExp, tied to m_iLevel. Copying it would leave two versions of the top level rule to keep in step. I move it into a private GetNeedExp that takes a level and let GetSocialPetMaxExp call it with m_iLevel. The checks and their order are unchanged, so it returns the same values as before, including -1 at the top.

That -1 also makes the walk safe. A level only has a need when the next row exists, so each step lands on a level the table holds, and at the last row the loop stops. A row that needs 0 is simply passed, which follows the table, and it cannot loop forever because the level rises on every step.

At the top level there is nothing to carry into, so whatever experience remains stays in the result, next to a maxExp of -1. With the pet at level 4 with 0 experience and a gain of 500, the answer is level 4, 500 experience, no levels gained, no rewards and 20 saved a minute. I prefer this to cutting the remainder to zero, since discarding experience is probably a server decision and a preview should not hide it.

Rewards need a decision about which rows count. The level up panel reads the reward count of the level it announces and compares its money with that of the level below, so the count most likely belongs to reaching a level. The sum therefore skips the starting level and includes the final one: levels 2 and 3 give 2 plus 3, which is 5. I say this in the comment on the table format too, because "reward count" alone leaves it open.

The alternative is to let SetSocialPetExp raise the level by itself. I reject that because its callers hand it values that probably come from a server reply, and the level arrives separately. Levelling locally could put the pet ahead of the real state or count the same rise twice. The preview writes to neither the stored level nor the stored experience, so a screen may call it as often as it likes and the pet stays what it was told to be.

A gain of 0 is meaningful: it asks whether the stored experience already covers a level up, and the walk answers without a special case. A negative gain has no sensible meaning for something called a gain, so I count it as 0 rather than show a shrunken gauge. For a level outside the table, such as the 0 a fresh pet probably starts with, the need is -1, so the level stays put and the money falls back to 0.

I return a small class of public fields because the result has six related numbers and a set of out parameters would be awkward at every call. It carries maxExp as well as exp so that a gauge can be drawn from the result alone, and saveGameMoney for the level reached, from which a screen can show the increase. It is nested and public, since a public method returns it, while the two helpers stay private.

A test should pin the two-level example with all six values, then a gain that lands exactly on the need: 20 more at level 1 with 80 gives level 2 with 0 experience. It should cover the top level, a gain of 0 with experience already over the need, and a negative gain. It should also check that the stored level and experience are untouched afterwards, and that GetSocialPetMaxExp still gives the row's need below the top and -1 at it.

@@ -5,6 +5,7 @@
 /// <summary>
 /// The player's social pet: its level and experience, and per level of the pet table (read on
 /// first use) the experience needed, the game money it saves a minute and its reward count.
+/// It also tells what a gain of experience would lead to, without changing the pet.
 /// </summary>
 public class SocialPetInfoManager
 {
@@ -12,7 +13,7 @@
 
 	/// <summary>
 	/// The pet table ships as a tab-separated text resource: level, experience to the next level,
-	/// game money saved a minute, reward count.
+	/// game money saved a minute, reward count for reaching the level.
 	/// </summary>
 	public const string socialpetinfo_resource = "SocialPet";
 	#endregion
@@ -22,6 +23,30 @@
 		public int	needExp;
 		public int	saveGameMoney;
 		public int	rewardCnt;
+	}
+
+	/// <summary>
+	/// What the pet would be after a gain of experience.
+	/// </summary>
+	public class ExpPreview
+	{
+		/// <summary>The level reached.</summary>
+		public int	level;
+
+		/// <summary>The experience left over at the level reached.</summary>
+		public int	exp;
+
+		/// <summary>The experience the level reached needs for the next; -1 at the top level.</summary>
+		public int	maxExp;
+
+		/// <summary>How many levels are gained.</summary>
+		public int	levelUpCnt;
+
+		/// <summary>The reward counts of all the levels gained, added up.</summary>
+		public int	rewardCnt;
+
+		/// <summary>Game money saved a minute at the level reached.</summary>
+		public int	saveGameMoney;
 	}
 
 	#region 멤버 변수
@@ -90,6 +115,34 @@
 		m_iExp = exp;
 	}
 
+	/// <summary>
+	/// What the pet would be after gaining the experience; the pet itself does not change.
+	/// A gain can cross several levels. At the top level the experience is only added up.
+	/// A negative gain counts as 0.
+	/// </summary>
+	public ExpPreview PreviewSocialPetExp(int gainExp)
+	{
+		int level	= m_iLevel;
+		int exp		= m_iExp + Mathf.Max( gainExp, 0 );
+		int needExp	= GetNeedExp( level );
+
+		while( needExp >= 0 && exp >= needExp )
+		{
+			exp		-= needExp;
+			level++;
+			needExp	= GetNeedExp( level );
+		}
+
+		ExpPreview preview		= new ExpPreview();
+		preview.level			= level;
+		preview.exp				= exp;
+		preview.maxExp			= needExp;
+		preview.levelUpCnt		= level - m_iLevel;
+		preview.rewardCnt		= GetRewardCntSum( m_iLevel, level );
+		preview.saveGameMoney	= GetSaveGameMoney( level );
+		return preview;
+	}
+
 	public int GetSocialPetLevel()
 	{
 		return m_iLevel;
@@ -105,10 +158,19 @@
 	/// </summary>
 	public int GetSocialPetMaxExp()
 	{
-		if( GetLevelInfo( m_iLevel + 1 ) == null )
+		return GetNeedExp( m_iLevel );
+	}
+
+	/// <summary>
+	/// The experience the level needs for the next; -1 at the top level and for a level the
+	/// table does not hold.
+	/// </summary>
+	private int GetNeedExp(int level)
+	{
+		if( GetLevelInfo( level + 1 ) == null )
 			return -1;
 
-		LevelInfo levelInfo = GetLevelInfo( m_iLevel );
+		LevelInfo levelInfo = GetLevelInfo( level );
 		return ( levelInfo != null ) ? levelInfo.needExp : -1;
 	}
 
@@ -126,6 +188,24 @@
 		return ( levelInfo != null ) ? levelInfo.saveGameMoney : 0;
 	}
 
+	/// <summary>
+	/// The reward counts for rising from one level to another, added up: the level left is not
+	/// counted, the level reached is.
+	/// </summary>
+	private int GetRewardCntSum(int fromLevel, int toLevel)
+	{
+		int rewardCnt = 0;
+		for( int level = fromLevel + 1; level <= toLevel; level++ )
+		{
+			rewardCnt += GetRewardCnt( level );
+		}
+
+		return rewardCnt;
+	}
+
+	/// <summary>
+	/// Reward count for reaching the level; 0 for a level the table does not hold.
+	/// </summary>
 	public int GetRewardCnt(int level)
 	{
 		LevelInfo levelInfo = GetLevelInfo( level );
